The message log panel is hard to read and easy to break when changed. The drawing routine casts the same list entry to a message again and again, in two different ways. The height pass and the drawing pass each repeat the row spacing and the wrapped text width, so changing one without the other would make the scroll area disagree with what is drawn. AddCheck also marks the height cache stale after calling Add, which already does that. I want this tidied so measuring and drawing share one definition of a row, with no change in what players see or in how messages are logged.

Today `desenha` does two jobs in one body. When `msgs_h` is negative and the log is not empty, it rebuilds every message's `h` with `GUI.skin.label.CalcHeight` at width `msgs_w-22` and sums them on top of `26*vet_msgs.length`. It then draws each row: the icon at `y+2`, the label at `y+18` with that same `msgs_w-22` width, and it advances `y` by `26+h`. The row entry is fetched with `((Cmsg)vet_msgs[i])` four times in one loop and once more as `(vet_msgs[i] as Cmsg)` for the colour, and twice more in the height loop. AddCheck does its own cast to read the last message, then calls `Add` and sets `msgs_h=-1`, which `Add` has just done.

The real risk is not the casts but the two copies of the layout. The constant 26 and the width `msgs_w-22` decide both the scroll content height and where rows land. If someone changes the spacing in the draw loop and forgets the height loop, the scroll view's content rect is too short or too long and the newest message is clipped or the panel scrolls into blank space. Keeping one definition of the row height and one of the text width removes that trap.

I will add a small private accessor, `pega(i)`, that returns the entry at position `i` as a `Cmsg`. Both loops and AddCheck use it, and each loop body takes it once into a local `m`. I will also add a private constant `alt_ico` for the 26 px icon band and a private `larg_texto()` that returns `msgs_w-22`. The height rebuild moves into its own private method, `calcula_alturas`, and `desenha` calls it under the unchanged condition `msgs_h<0 && vet_msgs.length>0`. The explanatory comment about the 26 px band and the worked example moves with it, because that is where the sum is now done.

I considered a foreach over `vet_msgs`, but the loops are index based and that works with the script array type. An accessor is the smallest step that keeps the same iteration. I also considered storing the colour on each message, but the colour depends only on `ico` and is decided at draw time. Moving it would add state for nothing, so the colour line stays where it is and only reads `m.ico` instead of the `as` cast.

There are a few edge cases. `calcula_alturas` reads `GUI.skin.label`, so it must run after `desenha` sets `fontStyle` and `fontSize`. The call stays in the same spot, right after those two lines, and the new method's comment says so. It builds the total in a local and assigns `msgs_h` once at the end, which gives the same value as the running update, since nothing else touches `msgs_h` in between. The `as` cast used for the colour would give null rather than throw on a foreign entry, but only `Add` pushes into `vet_msgs`, so every entry is probably a `Cmsg` and a direct cast is safe. `seta_msgs_w` shadows `msgs_w` with its parameter, but the new helpers read the static field, so nothing changes there.

Here is an example. With `msgs_w` at 250 and three messages whose wrapped text is 17 px each, the present code gives `msgs_h = 78 + 51 = 129`. The rows start at y 4, 47 and 90. The new code computes `alt_ico*3 = 78` plus 51, giving the same 129, and `y` advances by `alt_ico + m.h`, giving the same 4, 47 and 90. For an AddCheck repeating the last text, both versions skip it. For a new text, both push it and leave `msgs_h` at -1. The second assignment inside AddCheck is dropped because `Add` already sets it.

Nothing public changes. `Add`, `AddCheck`, `desenha`, `seta_msgs_w`, `vet_msgs`, `msgs_w`, `msgs_h` and the fields `ico`, `msg` and `h` keep their names and meaning. The tests clear `vet_msgs` and search it by `msg`, which still works.

A test should pin that after three messages and a call to the height rebuild, `msgs_h` equals `alt_ico` times the count plus the sum of the `h` values. It should also check that AddCheck with the same text twice leaves one entry while an older duplicate is still added. The drawing itself needs a GUI context, so the height sum is the part worth locking down.

@@ -19,6 +19,15 @@
     this.ico=ico ;
     this.msg=msg ;
     }
+// Icon band above each message's text; shared by the height pass and the drawing pass.
+const int alt_ico=26;
+// Width the message text wraps at, for both measuring and drawing.
+static int larg_texto () {
+    return msgs_w-22;
+    }
+static Cmsg pega (int i) {
+    return (Cmsg)vet_msgs[i];
+    }
 static public void Add (img_enum ico ,string msg ) {
                 vet_msgs.Push(new Cmsg(ico,msg));
                 // Dropping the oldest entry keeps the log at 70 at most; the very large scroll y
@@ -30,34 +39,38 @@
 static public void AddCheck (img_enum ico ,string msg ) {
                 // Only a repeat of the most recent text is skipped; an older duplicate is still
                 // added.
-                if((vet_msgs.length==0) || (msg != ((Cmsg)vet_msgs[vet_msgs.length-1]).msg)) {
+                if((vet_msgs.length==0) || (msg != pega(vet_msgs.length-1).msg)) {
                     Add(ico,msg);
-                    msgs_h=-1;
                 }
             }
 static public void desenha () {
-                int i=0;int y=4;
+                int y=4;
                 GUI.skin.label.fontStyle=FontStyle.Normal;
                 GUI.skin.label.fontSize=14;
-                if(msgs_h<0 && vet_msgs.length>0) {
-                    // Each row takes 26 px for the icon plus its wrapped text height at width
-                    // msgs_w-22, so three messages of 17 px each give 78+51=129.
-                    msgs_h=26*vet_msgs.length;
-                    for (i = 0; i < vet_msgs.length; i++) {
-                        ((Cmsg)vet_msgs[i]).h= (int)GUI.skin.label.CalcHeight(new GUIContent(((Cmsg)vet_msgs[i]).msg),msgs_w-22);
-                        msgs_h=msgs_h+((Cmsg)vet_msgs[i]).h;
-                    }
-                }
+                if(msgs_h<0 && vet_msgs.length>0) calcula_alturas();
                 myGL.desenhaQuad(Screen.width-msgs_w-8,Screen.height-134,msgs_w+3,115,0,Res.vet_cores[(int)cor_enum.PRETO_A50]);
                 scrollPos=GUI.BeginScrollView(new Rect(Screen.width-msgs_w-5,Screen.height-134,msgs_w,115), scrollPos, new Rect(0, 0,msgs_w-19,msgs_h));
-                for (i = 0; i < vet_msgs.length; i++) {
-                    Res.vet_img[(int)((Cmsg)vet_msgs[i]).ico].Draw(3,y+2);
+                for (int i = 0; i < vet_msgs.length; i++) {
+                    Cmsg m=pega(i);
+                    Res.vet_img[(int)m.ico].Draw(3,y+2);
                     // Messages with the SETA_DICA icon are drawn blue and all others red.
-                    GUI.skin.label.normal.textColor=Res.vet_cores[(vet_msgs[i] as Cmsg).ico!=img_enum.SETA_DICA ? (int)cor_enum.VERMELHO_2:(int)cor_enum.AZUL_2];
-                    GUI.Label(new Rect(3,y+18,msgs_w-22,((Cmsg)vet_msgs[i]).h),((Cmsg)vet_msgs[i]).msg);
-                    y=y+26+((Cmsg)vet_msgs[i]).h;
+                    GUI.skin.label.normal.textColor=Res.vet_cores[m.ico!=img_enum.SETA_DICA ? (int)cor_enum.VERMELHO_2:(int)cor_enum.AZUL_2];
+                    GUI.Label(new Rect(3,y+18,larg_texto(),m.h),m.msg);
+                    y=y+alt_ico+m.h;
                 }
                 GUI.EndScrollView();
+            }
+// Rebuilds every message height and the total scroll height. Each row takes alt_ico (26) px for
+// the icon plus its wrapped text height at larg_texto(), so three messages of 17 px each give
+// 78+51=129. The label font must already be set as desenha sets it.
+static void calcula_alturas () {
+                int total=alt_ico*vet_msgs.length;
+                for (int i = 0; i < vet_msgs.length; i++) {
+                    Cmsg m=pega(i);
+                    m.h=(int)GUI.skin.label.CalcHeight(new GUIContent(m.msg),larg_texto());
+                    total=total+m.h;
+                }
+                msgs_h=total;
             }
 static public void seta_msgs_w (int msgs_w ) {
             if(msgs_w>250) msgs_w=250;
